The names of the values handed to the settings factories are typed out by hand in every place that writes or reads them. The four common names each appear four times, and the two hardware trigger names twice. Only a comment asks that they agree, and a misspelled name compiles and then fails when a settings object is created. Give each name a single definition shared by the constructors and the factories, so that a mismatch in spelling cannot slip past the compiler. Public constructors, resulting values and null key code handling must stay exactly as they are.

Both customized constructors pack their arguments into a `Dictionary<string, object>`, and the matching factory unpacks them again by name. The names are bare string literals on both sides. `"inListItemColor"`, `"notInListItemColor"`, `"soundEnabled"` and `"hapticEnabled"` are each written in two dictionaries and read in two factories, so four times apiece. `"hardwareTriggerEnabled"` and `"hardwareTriggerKeyCode"` are each written once and read once. That makes twenty literals for six facts.

The agreement between them rests on a comment saying that parameter keys must match the dictionary keys, and that a wrong key fails at resolve time. That comment describes a real weakness: nothing in the code enforces the rule, and the penalty for breaking it arrives only when somebody constructs the settings with that particular overload. Renaming a value or adding a seventh one means touching distant places and getting the spelling identical by eye.

The registration names already show the way out. They are private string constants, used both where a factory is registered and where it is resolved. I want the parameter names to follow the same pattern, as six private constants placed right after the registration names, each with a `Key` suffix so that none of them can be confused with a similarly named value or constructor argument. The strings themselves stay as they are, and since the constants are private, nothing becomes newly reachable from outside.

I considered a helper that builds the four common dictionary entries, plus another that reads them back. That would shorten the two initializers, but the six-value constructor would then have to add its two extra entries afterwards, and the reading side would need some carrier for four values of two types. It also leaves the literals in two helpers that still have to agree. Using `nameof` on the constructor parameters works in the constructors but not in the factories, where those parameters are out of scope. Constants address the actual cause and leave each initializer and each factory readable on its own.

Take a call with `Color.Red`, `Color.Blue`, `true` and `false`. Today the dictionary holds red under `"inListItemColor"`, blue under `"notInListItemColor"`, `true` under `"soundEnabled"` and `false` under `"hapticEnabled"`, and the factory reads the same four strings into `param0` to `param3`. Afterwards the constants evaluate to those same strings, so the dictionary contents and the four locals are identical. The difference shows with a slip. If somebody types `p["hapticEnable"]` today, it compiles and the lookup fails once the factory runs. If somebody types `p[HapticEnable]` or a misspelled `HapticEnabledKey` afterwards, the name does not exist and the build stops.

The nullable key code deserves care, because it is the one value that may legitimately be absent. With `hardwareTriggerKeyCode` set to null, the dictionary still contains an entry for it whose value is null, the cast to `int?` yields null, and the factory passes null on to the proxy instead of a boxed integer. With a value of 24 the entry holds a boxed 24, and `param5` has that value. I keep the entry unconditional, since leaving it out for null would turn a valid call into a failed lookup. The casts stay as they are for the same reason.

The comment above the first customized factory has to change too, because asking the reader to match spellings by hand is no longer accurate. What remains true is that a constructor can forget to supply an entry that its factory reads, and that this still surfaces only at resolve time. The new wording says so, because constants guard the spelling but not the completeness of a dictionary. Using the wrong one of two valid constants is likewise still possible.

A test should pin that gap rather than the constants themselves. It would build settings through each customized constructor with two different colours and with sound and haptic set to opposite values, so that any swapped key shows up, and would check the exposed values. The six-value constructor needs one case with a key code and one with null. `BarcodeFindView` casts the settings' `Implementation` to the proxy type, and that is unaffected because the factories keep creating the same proxy.

@@ -19,6 +19,16 @@
         private const string CustomizedWithHardwareKeyRegistrationName = "customized-hardware-key";
 
         /// <summary>
+        /// Names of the values that the constructors hand to the registered factories.
+        /// </summary>
+        private const string InListItemColorKey = "inListItemColor";
+        private const string NotInListItemColorKey = "notInListItemColor";
+        private const string SoundEnabledKey = "soundEnabled";
+        private const string HapticEnabledKey = "hapticEnabled";
+        private const string HardwareTriggerEnabledKey = "hardwareTriggerEnabled";
+        private const string HardwareTriggerKeyCodeKey = "hardwareTriggerKeyCode";
+
+        /// <summary>
         /// The static constructor registers the factories once per process, before any instance can
         /// resolve them.
         /// </summary>
@@ -28,14 +38,14 @@
             {
                 return new BarcodeFindViewSettingsProxy();
             });
-            // Parameter keys must match the dictionary keys used in the constructors below; a
-            // wrong key fails at resolve time.
+            // The constructors below must supply an entry for every key read here; a missing
+            // entry fails at resolve time.
             Container.Register<IBarcodeFindViewSettings>(CustomizedRegistrationName, (p) =>
             {
-                var param0 = (Color)p["inListItemColor"];
-                var param1 = (Color)p["notInListItemColor"];
-                var param2 = (bool)p["soundEnabled"];
-                var param3 = (bool)p["hapticEnabled"];
+                var param0 = (Color)p[InListItemColorKey];
+                var param1 = (Color)p[NotInListItemColorKey];
+                var param2 = (bool)p[SoundEnabledKey];
+                var param3 = (bool)p[HapticEnabledKey];
 
                 // Color converts to a packed ARGB int, which is the form the Java constructor
                 // takes.
@@ -43,14 +53,14 @@
             });
             Container.Register<IBarcodeFindViewSettings>(CustomizedWithHardwareKeyRegistrationName, (p) =>
             {
-                var param0 = (Color)p["inListItemColor"];
-                var param1 = (Color)p["notInListItemColor"];
-                var param2 = (bool)p["soundEnabled"];
-                var param3 = (bool)p["hapticEnabled"];
-                var param4 = (bool)p["hardwareTriggerEnabled"];
+                var param0 = (Color)p[InListItemColorKey];
+                var param1 = (Color)p[NotInListItemColorKey];
+                var param2 = (bool)p[SoundEnabledKey];
+                var param3 = (bool)p[HapticEnabledKey];
+                var param4 = (bool)p[HardwareTriggerEnabledKey];
                 // An unboxed null stays null, so the Java constructor receives a null Integer
                 // rather than 0.
-                var param5 = (int?)p["hardwareTriggerKeyCode"];
+                var param5 = (int?)p[HardwareTriggerKeyCodeKey];
 
                 // Only a present key code is boxed into a Java Integer; otherwise null is passed.
                 return new BarcodeFindViewSettingsProxy((int)param0, (int)param1, param2, param3, param4, param5.HasValue ? Java.Lang.Integer.ValueOf(param5.Value) : null);
@@ -96,10 +106,10 @@
                 CustomizedRegistrationName,
                 new Dictionary<string, object>
                 {
-                    { "inListItemColor", inListItemColor },
-                    { "notInListItemColor", notInListItemColor },
-                    { "soundEnabled", soundEnabled },
-                    { "hapticEnabled", hapticEnabled }
+                    { InListItemColorKey, inListItemColor },
+                    { NotInListItemColorKey, notInListItemColor },
+                    { SoundEnabledKey, soundEnabled },
+                    { HapticEnabledKey, hapticEnabled }
                 });
             Implementation.Owner = this;
         }
@@ -129,12 +139,12 @@
                 CustomizedWithHardwareKeyRegistrationName,
                 new Dictionary<string, object>
                 {
-                    { "inListItemColor", inListItemColor },
-                    { "notInListItemColor", notInListItemColor },
-                    { "soundEnabled", soundEnabled },
-                    { "hapticEnabled", hapticEnabled },
-                    { "hardwareTriggerEnabled", hardwareTriggerEnabled },
-                    { "hardwareTriggerKeyCode", hardwareTriggerKeyCode }
+                    { InListItemColorKey, inListItemColor },
+                    { NotInListItemColorKey, notInListItemColor },
+                    { SoundEnabledKey, soundEnabled },
+                    { HapticEnabledKey, hapticEnabled },
+                    { HardwareTriggerEnabledKey, hardwareTriggerEnabled },
+                    { HardwareTriggerKeyCodeKey, hardwareTriggerKeyCode }
                 });
             Implementation.Owner = this;
         }
